On the change-username screen, the password can be switched between hidden and readable, but the screen code only updates how it looks. Someone using a screen reader gets no description of the icon button from this code and no word that its state has changed.

The button should be described by what pressing it will do, "Show password" or "Hide password", and stay correct as the state changes. When the state really changes while the screen is open, it should be spoken as "Password shown" or "Password hidden". Opening the screen must not trigger an announcement. Visual behaviour stays as it is.

The view model's ShowPassword is bound to HideThisPassword, and the setter of that property does one thing: it calls HidePassword with the negated value, the password field and the icon button. Everything this screen does in response to a visibility change goes through that call, and nothing next to it gives the button a text or tells an accessibility service that something has happened. A sighted user probably sees the icon and the characters change; a screen reader user gets nothing from this code.

HidePassword is inherited, so I still have to check whether it or the layout already sets a content description. A description fixed in the layout could not be right in both states anyway, because the button's meaning flips with each press. I set the text after HidePassword returns, so the description chosen here is the one that remains if the helper happens to write one too.

The setter is the right place because it receives the state itself. The alternative is a click handler on the icon button, but that would only know that a press occurred, not what the view model decided, and it would miss a change of ShowPassword that comes from somewhere else. Following the bound value keeps the spoken state and the visible state tied to the same source. It also leaves the bindings untouched: ShowPassword and IsValid are bound exactly as they are now.

The polarity needs care, since the property's name reads the opposite way to its value. HideThisPassword receives ShowPassword unchanged, so true means the password is readable. The description names the action on offer, not the current state, so a readable password gets "Hide password" and a hidden one gets "Show password". The announcement does the reverse and names the state just reached. I call the helper's parameter shown, so that nobody has to work through the negation a second time.

Opening the screen is the main edge case. Applying the binding set delivers a first value, and speaking "Password hidden" at that moment would talk over whatever the screen reader says about the new screen. I therefore keep the last state as a nullable bool. While it is null, the description is set and nothing is spoken. A repeated value also stays silent, because it equals the remembered one. A recreated activity is a new instance and begins with null again, so a rotation or restore does not cause an announcement either.

Take ShowPassword = false on opening, followed by true. Today that produces HidePassword(true, …) and then HidePassword(false, …), and no more. With the change, the first value makes the same call and sets "Show password" without speaking. The second makes the same call, sets "Hide password" and announces "Password shown". If true arrives once more, HidePassword(false, …) still runs as it does now, the description is the same text again, and nothing is announced.

The texts are English constants in the activity. If the application keeps its wording in string resources, they probably belong there later, but this change stays within the one class and the wording sits together where it is easy to move. The button is already passed to HidePassword and the bindings are applied only after the lookups, so using it in the setter adds no new ordering requirement. The comment beside the binding speaks only of inverted values reaching the password views, which would no longer be the whole story, so it has to mention the uninverted value as well.

A test on a device or with a fake view should pin down four things: the description after an initial false and after an initial true, silence for either first value, exactly one announcement with the right text for a change in each direction, and silence when the same value is delivered twice. It should also confirm that HidePassword still receives the negated value every time, including for repeats, since the visual behaviour rests on that.

@@ -3,7 +3,8 @@
  * MvvmCross bindings. OnCreate calls the base class first, then inflates the layout, sets up the
  * toolbar and status bar, and looks up the username field, the password field and their two icon
  * buttons. Only after these lookups does it apply the bindings, because the password binding's
- * setter uses the stored password views.
+ * setter uses the stored password views. The same setter keeps the password button's screen reader
+ * description in step with the password's visibility and announces later changes.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,17 @@
         private ImageView _usernameInfoButton;
         private CustomEditTextView _password;
         private ImageView _passwordButton;
+
+        // The descriptions name what a press on the password button will do.
+        private const string ShowPasswordDescription = "Show password";
+        private const string HidePasswordDescription = "Hide password";
+
+        // The announcements name the state that has just been reached.
+        private const string PasswordShownAnnouncement = "Password shown";
+        private const string PasswordHiddenAnnouncement = "Password hidden";
+
+        // Last state received from the view model, or null until the first value arrives.
+        private bool? _passwordShown;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,22 +60,43 @@
             var set = this.CreateBindingSet<ChangeUsernameActivity, ChangeUsernameViewModel>();
 
             // The view model's ShowPassword drives HideThisPassword. Each value is inverted before
-            // it reaches the password views.
+            // it reaches HidePassword, and is used as it is for the screen reader texts.
             set.Bind(this).For(v => v.HideThisPassword).To(vm => vm.ShowPassword);
             set.Bind(this).For(v => v.IsValid).To(vm => vm.IsValid);
             set.Apply();
         }
 
         /// <summary>
+        /// Describes the password button by its next action and announces a change of state. The
+        /// first value only sets the description, so opening the screen stays silent.
+        /// </summary>
+        private void DescribePasswordState(bool shown)
+        {
+            _passwordButton.ContentDescription = shown
+                ? HidePasswordDescription
+                : ShowPasswordDescription;
+
+            if (_passwordShown.HasValue && _passwordShown.Value != shown)
+            {
+                _passwordButton.AnnounceForAccessibility(shown
+                    ? PasswordShownAnnouncement
+                    : PasswordHiddenAnnouncement);
+            }
+
+            _passwordShown = shown;
+        }
+
+        /// <summary>
         /// This is a one-way binding target. The getter always returns false, and each set passes
         /// the negated value to HidePassword. For example, ShowPassword = true becomes
-        /// HidePassword(false, …).
+        /// HidePassword(false, …). The screen reader texts are updated after that call.
         /// </summary>
         public bool HideThisPassword { 
             get => false;
             set
             {
                 HidePassword(!value, _password, _passwordButton);
+                DescribePasswordState(value);
             }
         }        
     }
